When the payment gateway answers with a return code we don't recognise, the user is told only to see the log file, and the code and its description exist nowhere else. Calling code should be able to read the gateway's return code and description for the latest payment attempt, so a screen or support person can see the reason. Existing messages and logging stay the same.

For a return code that no earlier case handles, ProcessPayment sets an ErrorMessage that says the code was unexpected and sends the reader to the log file. The number and the gateway's own description go only into the Logger.Error call. Both values sit on the local variable result, which disappears when the method ends, while the label keeps only the response. So a caller that wants to show or store the reason has nothing to read, although the gateway supplied it.

I want the label to keep these two facts next to Response, as GatewayReturnCode and GatewayReturnDescription, readable by anyone and set only here. Putting the description into ErrorMessage would be shorter, but it would change a text users already see and force callers to pick a number out of a sentence. Adding members to PaymentInfoResponse would also work, but that type belongs to a different file, and the label already exposes the outcome of the call. The code is a nullable int, because 0 is itself a code the switch handles and must not double as "no answer".

The values need clearing as well as setting. The comment where the response is created says that early returns still leave a response reporting failure, so an attempt can end without reaching the end of the switch. If the same label is used for a second attempt, the first attempt's code would then sit beside the second attempt's response. I clear both where the fresh response is created, and fill them once after the switch, so every answer that gets through the switch is recorded the same way, not just the unexpected ones. The log line keeps its formatted number; the property carries the raw one.

Take an answer with code 900 and the description "Processor offline". Today the caller gets CommunicationsError and the "See log file for details." message, and 900 appears only in the log. With the change the message and the log entry are the same, and the label also gives 900 and "Processor offline". If a second attempt on that label then returns early, both properties are null instead of still showing 900. The description may also be null beside a real code if the gateway sends none, so callers should test the code, not the text, to learn whether an answer came.

The bank account and credit card labels both derive from Label and override SubmitTransaction, so they gain this without any change of their own. A test can use a small subclass whose SubmitTransaction returns a prepared transaction. It should pin down that both properties are null before any attempt, that an unknown code and its description come through unaltered while ErrorMessage keeps its text, that code 0 is reported as 0 and not null, and that an attempt ending without an answer clears what the previous one left.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// The return code the gateway gave for the latest payment attempt. Null if no payment was attempted yet
+        /// or the latest attempt ended without an answer from the gateway.
+        /// </summary>
+        /// <remarks>Zero is a real return code. Compare with null to find out whether the gateway answered.
+        /// </remarks>
+        public int? GatewayReturnCode { get; private set; }
+
+        /// <summary>
+        /// The gateway's own description of <see cref="GatewayReturnCode"/>, exactly as it was received.
+        /// </summary>
+        /// <remarks>Null whenever GatewayReturnCode is null. It can also be null beside a return code, when the
+        /// gateway sends no description. The text for the user is still the ErrorMessage of the Response.
+        /// </remarks>
+        public string GatewayReturnDescription { get; private set; }
+
+        /// <summary>
         /// Process the credit card payment
         /// </summary>
         /// <param name="creditCardService"></param>
@@ -145,6 +161,10 @@
             // Created before the call and set as failed, so every early return still leaves a
             // response that reports failure.
             _response = new PaymentInfoResponse(info) {Succeeded = false};
+            // Cleared with it, so an attempt that gets no answer does not show the answer to an
+            // earlier one.
+            GatewayReturnCode = null;
+            GatewayReturnDescription = null;
 
             transaction tx = MakeTransactionFromPaymentInfo(info);
             transaction result;
@@ -226,6 +246,11 @@
                     Logger.Error($"Return Code {Formatter.FormatInteger(result.returnCode, Formatter.CurrentCulture, true)}:\nReturn Description: {result.returnDescription}.");
                     break;
             }
+
+            // Kept for every return code, known or not, so the caller can show or store the
+            // gateway's own reason.
+            GatewayReturnCode = result.returnCode;
+            GatewayReturnDescription = result.returnDescription;
         }
 
         /// <summary>
